When someone picks an account by hand for a payment and then changes the payment method, even briefly by mistake, the pick is gone when they return: the field is back on the method's default. The payment can then post to the wrong account unnoticed.

An account picked by hand should come back with its method for as long as the field lives, provided that account is still on offer; otherwise the default applies. Also, if the method is set while the cheque is still marked pending, the field should show an account once that mark is taken off, instead of staying empty.

The account is recomputed from scratch each time the method is set. SetMethod stores the method and then assigns ChosenId from _defaultFor(method) when the field is shown, or null when it is not. Choose writes the picked id into ChosenId and nowhere else, so the next SetMethod overwrites the only record that somebody made a choice.

Take a field where "Cash" and "Cheque" both post, with default accounts 1 and 2. The user picks account 7 for "Cash", looks at "Cheque" and returns. Today ChosenId goes 7, 2, 1, and the last value looks just as deliberate as the first. It should go 7, 2, 7. The pick belongs to the method it was made under, so a single remembered id is not enough: it would carry 7 over to "Cheque", where the default 2 is the better starting point. A small dictionary from method to account id says exactly what is meant.

The second gap is in the pending flag. IsShown is false while IsPendingCheque is true, so SetMethod called in that state leaves ChosenId null. Taking the flag off raises a change for IsShown, but nothing assigns an account, so the field appears with "Choose account" even though the method has a default. With "Cheque" set while pending and the flag then cleared, ChosenId is null today and should be 2, or the remembered pick if there is one. The toolkit's change hook for the property is the natural place for this, and by the time it runs the backing field already holds the new value, so IsShown reads correctly inside it.

I want to keep that hook narrow. Marking a cheque as pending leaves ChosenId alone today, and a form may read the value at that point, so I do not clear it. When the flag comes off I fill in an account only if ChosenId is null; a value that survived the pending spell stays as it is. If the method does not post, or posting to accounts is off, the answer is still null.

Both paths need the same answer, so one private method gives it: null when the field is hidden, then the remembered pick, then the default. A remembered id can go stale, because the account list comes from a function and may change while the field is alive. I therefore check that the id is still in _accounts() before using it, and otherwise fall back to _defaultFor. Without that check the field could hold an id that no account on the list matches.

Only a pick made through the dialog should be remembered. Hooking every change of ChosenId would be shorter, but it would also record the defaults that SetMethod assigns, and a default would then pass for a choice. Recording inside Choose avoids that, and closing the dialog without picking still changes nothing.

One effect for callers is that setting the same method again keeps the pick, where today it resets to the default. The purchase form and the supplier payment picker both call SetMethod and hold their field in a get-only property, so a field probably lives for one form or one payment and the memory ends with it. It still has to be checked that no form reuses a field for a second payment, since the earlier pick would then return.

Tests should pin the 7, 2, 7 sequence, and that a method without a pick still starts on its default. They should also cover a pick whose account has left the list, which falls back to the default, and a dismissed dialog, which leaves both the value and the memory alone. For the flag, I would check that clearing it fills a null ChosenId, that it keeps a value already there, and that setting it does not touch ChosenId.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The wallet or bank account a purchase payment or a supplier payment posts to. Shown only when
 /// posting to accounts is on and the method posts (a cheque still waiting to clear does not); it
-/// starts on the method's default account and is changed through a picker dialog.
+/// starts on the method's default account and is changed through a picker dialog. An account picked
+/// by hand is kept for its method, so going to another method and back does not lose it.
 /// </summary>
 public sealed partial class AccountField : ObservableObject
 {
@@ -16,6 +17,9 @@
     private readonly Func<string, long?> _defaultFor;
     private readonly Func<PageDialog<BankAccount>, Task<BankAccount?>> _pick;
     private string _method = "Cash";
+
+    // The account last picked by hand for each method; defaults are never recorded here.
+    private readonly Dictionary<string, long> _pickedFor = new();
 
     public AccountField(bool autoPost, Func<IReadOnlyList<BankAccount>> accounts,
         Func<string, long?> defaultFor, Func<PageDialog<BankAccount>, Task<BankAccount?>> pick)
@@ -31,24 +35,47 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsShown))] private bool _isPendingCheque;
 
+    /// <summary>
+    /// A method set while the cheque was pending got no account, so one is filled in when the cheque
+    /// no longer is. An account that is already chosen stays.
+    /// </summary>
+    partial void OnIsPendingChequeChanged(bool value)
+    {
+        if (!value && ChosenId is null) ChosenId = AccountForMethod();
+    }
+
     public bool IsShown => _autoPost && !IsPendingCheque && AccountPosting.Posts(_method);
 
     public string Label => _accounts().FirstOrDefault(a => a.Id == ChosenId) is { } account
         ? account.BankName + " · " + account.AccountTitle
         : "Choose account";
 
-    /// <summary>The payment method changed: the account goes back to that method's default.</summary>
+    /// <summary>
+    /// The payment method changed: the account goes back to the one picked by hand for that method,
+    /// or to the method's default when none was picked.
+    /// </summary>
     public void SetMethod(string method)
     {
         _method = method;
-        ChosenId = IsShown ? _defaultFor(method) : null;
+        ChosenId = AccountForMethod();
         OnPropertyChanged(nameof(IsShown));
+    }
+
+    /// <summary>The account the current method starts on; a pick no longer on the list is passed over.</summary>
+    private long? AccountForMethod()
+    {
+        if (!IsShown) return null;
+        if (_pickedFor.TryGetValue(_method, out long picked) && _accounts().Any(a => a.Id == picked))
+            return picked;
+        return _defaultFor(_method);
     }
 
     [RelayCommand]
     private async Task Choose()
     {
-        if (await _pick(new AccountPickerDialog(_accounts(), ChosenId)) is { } picked) ChosenId = picked.Id;
+        if (await _pick(new AccountPickerDialog(_accounts(), ChosenId)) is not { } picked) return;
+        _pickedFor[_method] = picked.Id;
+        ChosenId = picked.Id;
     }
 }
 
